Once a guide line is being dragged there is no way to back out. Wherever the pointer happens to be when the button comes up becomes the guide's new position, so a guide grabbed by accident has to be put back by eye.

Pressing Escape during a drag should return the guide to where that drag began, take away the ruler, and leave the guide alone until the button is released. An abandoned drag should not announce a changed ReferencePosition, and the Escape press should not reach the rest of the window. Ordinary drags must behave as they do now.

A drag here has only one way to finish that reports the guide's new position. While the left button is down, OnMouseMove makes sure the mouse is captured and moves the guide with the pointer, and OnMouseUp releases the capture and calls OnPropertyChanged("ReferencePosition"). Nothing along that path remembers where the guide stood before the first move, and nothing pays attention to the keyboard. Someone who catches a guide by mistake can only try to steer it back to the old spot, which is fiddly when the position is a double and the pointer is a hand.

Take a vertical guide at X 120 on a canvas 800 wide and 600 high. The user drags it to X 300 and presses Escape. Today the key has no effect on the guide, the next move to X 340 carries it along, and releasing there leaves it at 340 with a notification. With the new behaviour Escape puts the line back at X 120, the move to 340 is ignored, and the release leaves it at 120 with no notification.

The first thing I need is the starting position, so BeginDrag copies _start into _positionBeforeDrag. I call it from OnMouseMove, after capture is ensured and before the bounds check that guards the move, because that is the last moment at which the old position is certain to be intact. OnMouseDown looks like the natural place, but DesignerCanvas constructs a GuidelineAdorner from a position, and a guide made that way is probably dragged without ever getting a press of its own. The move handler serves both cases. Repeated calls do nothing, since _dragInProgress is already set.

The second question is how to hear the key. Overriding OnKeyDown on the adorner would require it to be focusable and to take keyboard focus on every grab, which would pull focus away from whatever the user was working in. Checking the Escape key state inside OnMouseMove avoids that, but then the cancel shows only once the pointer moves again, and a quick tap between two moves is lost. I prefer to listen to PreviewKeyDown on the root visual for exactly as long as the drag lasts. Focus stays where it is, and the guide reacts at once.

For the root I go through PresentationSource rather than Window.GetWindow, because the canvas could be hosted in something that is not a WPF window, and the presentation source covers that as well. If the root is not a UIElement, _keySource is null, no handler is attached, and dragging simply works without the cancel.

The subtle part is what happens after Escape while the button is still held. If I released the capture right there, the next move over the line would find LeftButton pressed and IsMouseCaptured false, would capture again, and would start dragging the guide a second time. So the cancel keeps the capture and sets _dragCancelled. Both the position check and the ruler condition in OnMouseMove test that flag, which means further moves neither shift the guide nor bring the ruler back. The button release still arrives at this adorner, and that is where the capture is given up.

OnMouseUp then needs to tell the two endings apart. A captured release after a cancel only calls ReleaseMouseCapture; any other captured release takes the existing path and raises the notification. GuidelineSet attaches GuidelineReferencePositionChanged to PropertyChanged, and GuidelineAdornerSet subscribes too, probably to keep their guides ordered. After a cancel the position is the one they already knew, so an event would only cause pointless work and would tell a listener about a change that did not happen.

Cleaning up belongs in OnLostMouseCapture. Capture can end through the button, through an explicit release, or because something else takes it, and a handler left on the root would keep the adorner alive and keep swallowing Escape. Since BeginDrag refuses to start without capture, every drag that attaches a handler also has an event that detaches it. That override also clears _dragCancelled, so the following drag starts clean. This is why OnMouseUp tests the flag before it releases, not afterwards: by the time ReleaseMouseCapture returns, the flag has probably been reset already.

Losing capture for some other reason, such as another element grabbing the mouse, is not a cancel. The guide stays where the drag left it, because only a deliberate Escape should move it back. I don't want to widen the request into deciding what an interrupted drag means.

The handler marks Escape as handled, including the repeats that arrive while the key is held down. Otherwise abandoning a guide inside a dialog could close the dialog in the same keystroke. Other keys pass through untouched, and once the capture is gone Escape again means whatever the window makes of it. Restoring goes through Reset rather than assigning _start directly, because the far end of the line has to follow; Reset probably stretches the line to the current canvas size too, which matters if the canvas was resized mid-drag, and that is worth checking.

Several comments have to keep up. The file header describes how a drag ends, the OnMouseMove summary says the guide is dragged whenever the left button is down, and the OnMouseUp summary says a captured release reports the position. Each of those becomes incomplete or wrong once a drag can be abandoned, so each gets the exception spelled out. No public member changes, so the code that creates, sorts and subscribes to guides compiles as before.

A test should pin down the restored position for both orientations, for instance a horizontal guide at Y 200 dragged to 45 and back to 200 on Escape. It should count PropertyChanged: none for a cancelled drag, one for a plain captured release. It should also move the pointer after Escape with the button still down and see ReferencePosition unchanged, then complete a second, ordinary drag to prove the cancelled state does not leak. Finally, an Escape pressed with no drag under way should come through unhandled.

@@ -5,7 +5,9 @@
  * the line with the pointer. When the canvas's ShowGuidelineRuler is on, the drag also adds a
  * child visual with a crossing ruler line and two labels giving the guide's distances to the
  * canvas edges. Releasing the button removes that visual and raises PropertyChanged for
- * ReferencePosition, which GuidelineAdornerSet uses to re-sort its lists. Presses over a visible
+ * ReferencePosition, which GuidelineAdornerSet uses to re-sort its lists. Pressing Escape during a
+ * drag puts the guide back where that drag began, and the release that follows raises nothing.
+ * Presses over a visible
  * ResizeThumb or RotateThumb beneath the line go to that thumb, and a right click can open a menu
  * that hides the guide and asks the canvas to remove it.
  */
@@ -45,6 +47,22 @@
         /// OnMouseUp clears it.
         /// </summary>
         bool _boolDrawRuler;
+        /// <summary>
+        /// True from the first captured move of a drag until the mouse capture is lost.
+        /// </summary>
+        bool _dragInProgress;
+        /// <summary>
+        /// Set by Escape; the guide then ignores the pointer until the mouse capture is lost.
+        /// </summary>
+        bool _dragCancelled;
+        /// <summary>
+        /// Value of _start when the current drag began, restored by Escape.
+        /// </summary>
+        Point _positionBeforeDrag;
+        /// <summary>
+        /// Root element whose PreviewKeyDown is watched during a drag; null between drags.
+        /// </summary>
+        UIElement _keySource;
 
         /// <summary>
         /// Filled by HitTestCallback during one HitTest call and cleared at its start; it holds at
@@ -207,6 +225,62 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the guide stands and starts listening for Escape. Does nothing if a drag
+        /// is already running or the mouse is not captured, as losing capture is what ends a drag.
+        /// </summary>
+        void BeginDrag()
+        {
+            if (_dragInProgress || !IsMouseCaptured)
+            {
+                return;
+            }
+
+            _dragInProgress = true;
+            _positionBeforeDrag = _start;
+
+            // Listening at the root leaves the keyboard focus where the user had it.
+            _keySource = PresentationSource.FromVisual(_designerCanvas)?.RootVisual as UIElement;
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown += CancelDragOnEscape;
+            }
+        }
+
+        /// <summary>
+        /// Puts the guide back where the drag began. The mouse stays captured, so that the button
+        /// release still arrives here and the held button does not start a new drag.
+        /// </summary>
+        void CancelDragOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            _dragCancelled = true;
+            Reset(_positionBeforeDrag);
+            _ourVisuals.Remove(_rulerHelpVisual);
+            InvalidateVisual();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag however the capture was lost, so the key handler never outlives it.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= CancelDragOnEscape;
+                _keySource = null;
+            }
+            _dragInProgress = false;
+            _dragCancelled = false;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -276,8 +350,8 @@
         }
 
 		/// <summary>
-		/// Drags the guide while the left button is down; without the button it only releases a
-		/// leftover capture.
+		/// Drags the guide while the left button is down, unless Escape has cancelled the drag;
+		/// without the button it only releases a leftover capture.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -301,9 +375,12 @@
 					this.CaptureMouse();
 				}
 				
+				BeginDrag();
+
 				// If the user moves the mouse too fast, the new position might not be set to zero or max width
 				// Must make sure this does not happen
-			    if (e.GetPosition(this).X >= 0 &&
+			    if (!_dragCancelled &&
+                    e.GetPosition(this).X >= 0 &&
                     e.GetPosition(this).Y >= 0 &&
 			        e.GetPosition(this).X <= _designerCanvas.RenderSize.Width &&
 			        e.GetPosition(this).Y <= _designerCanvas.RenderSize.Height)
@@ -316,7 +393,7 @@
                 
                 // The ruler is built from the line's end point and the pointer, and is added as a
                 // child only once per drag; OnMouseUp takes it out again.
-                if (_boolDrawRuler && _designerCanvas.ShowGuidelineRuler)
+                if (_boolDrawRuler && !_dragCancelled && _designerCanvas.ShowGuidelineRuler)
                 {
                     UpdateRulerHelpVisual(_end, e.GetPosition(this));
                     if (!_ourVisuals.Contains(_rulerHelpVisual))
@@ -339,12 +416,17 @@
 
         /// <summary>
         /// A release ending a captured drag reports the new ReferencePosition so
-        /// GuidelineAdornerSet can re-sort; the ruler visual is removed and ruler drawing disabled
-        /// in every case.
+        /// GuidelineAdornerSet can re-sort, unless Escape cancelled the drag; the ruler visual is
+        /// removed and ruler drawing disabled in every case.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (IsMouseCaptured)
+            if (IsMouseCaptured && _dragCancelled)
+            {
+                // The guide is back at its old position, so there is no change to report.
+                ReleaseMouseCapture();
+            }
+            else if (IsMouseCaptured)
             {
                 ReleaseMouseCapture();
                 OnPropertyChanged("ReferencePosition");
